A socket that cannot connect keeps trying forever, with the same request headers its owner set when it was made. When the cause will not go away by itself, such as a stale bearer token, the owner never hears that it should start over. Owners should be able to cap the connect tries, after which the socket ends and reports it like a drop. Without a cap, the current behaviour must stay.

Today `run` loops while the stop token is not cancelled. Each failed `ConnectAsync` disposes the socket and, unless the stop token is cancelled, raises `onError` with the message and any `WWW-Authenticate` reason. It then waits `delay` seconds and doubles the delay, capped by `MaxRetryDelay`, and tries again. The only ways out are a successful connect or a cancel through `Close` or a new `Open`. The owner I know of sets the `Authorization` header once, right after creating the socket, from a fresh token. A connect refused for an expired token therefore fails the same way on every try, every 300 seconds once the delay is capped, until someone steps in. That owner already builds a new socket with a new token when `onClosed` fires. Letting a failing socket end through that same path is probably all it needs to recover.

So I want a public integer setting for the number of failed connect tries after which the socket gives up. A value of 0 means no limit. That is the default, so every caller that sets nothing behaves exactly as now. When the limit is reached, the socket raises `onClosed` and `run` returns. I choose `onClosed` over a new callback on purpose. The header comment already says `onClosed` fires once and ends the socket, and that the owner makes a new one. Giving up is the same event from the owner's side, and the owner needs no new wiring. I also write a console line so the cause can be told apart from a drop. The per-try `onError` still fires for the last failure too, so the reason of that refusal is not lost.

The count goes up only in the failure branch. That branch already returns before `onError` when the stop token is cancelled, so a `Close` during a connect neither counts nor raises `onClosed`. That matches the rule that a stopped socket stays quiet. A successful connect leaves `run` for good, so the counter never needs a reset. The check comes after `onError` and before the delay, so no pointless wait follows the last try. A limit of 1 gives up right after the first failure. Negative values count as no limit, since the check is `MaxConnectTries > 0`. The header comment says a failing connect is tried again until the socket is closed. That becomes false with a limit set, so I mend it.

Take `MaxConnectTries = 3` against a refusing server. Today the tries go on with waits of 1, 2, 4, 8 … seconds up to 300, with `onError` after each and no `onClosed` ever. With the new setting, try 1 fails and raises `onError` with a wait of 1 second. Try 2 fails with a wait of 2 seconds. Try 3 fails, then `onError`, the console line "CPLLCWS gave up after 3 connect tries", and `onClosed`, and `run` returns. With `MaxConnectTries = 0`, the sequence is the same as today.

A test should pin down a few things. With a limit of N against an unreachable URL, `onError` fires N times and `onClosed` once, and `onOpened` never fires. With limit 0, `onClosed` never comes from failures alone. `Close(false)` during the retry wait raises neither.

@@ -2,7 +2,8 @@
  * A WebSocket client on System.Net.WebSockets.ClientWebSocket. Open returns at once and connects
  * in the background with the request headers as they are at that moment. A connect that fails
  * raises onError and is tried again by itself, after a delay that doubles up to MaxRetryDelay,
- * until the socket is closed. Once open, each text message goes to onMessageReceived. A drop, a
+ * until the socket is closed or MaxConnectTries tries have failed; giving up raises onClosed
+ * like a drop. Once open, each text message goes to onMessageReceived. A drop, a
  * close by the server, or SilentSeconds without any message raises onClosed once and ends this
  * socket: the owner makes a new one. Close(false) stops it for good.
  */
@@ -30,6 +31,8 @@
     public int ConnectTimeout = 20;
     /// <summary>Longest wait in seconds between two connect tries.</summary>
     public int MaxRetryDelay = 300;
+    /// <summary>Failed connect tries after which the socket gives up and raises onClosed; 0 tries forever.</summary>
+    public int MaxConnectTries = 0;
     /// <summary>Seconds without any message after which the socket counts as closed; 0 waits forever.</summary>
     public int SilentSeconds = 0;
     /// <summary>Connect through a client of its own instead of the one all sockets share.</summary>
@@ -73,6 +76,7 @@
     async Task run(CancellationToken stop)
     {
       int delay = 1;
+      int tries = 0;
       while (!stop.IsCancellationRequested)
       {
         ClientWebSocket socket = new ClientWebSocket();
@@ -100,6 +104,13 @@
           if (stop.IsCancellationRequested)
             return;
           onError?.Invoke(e.Message + (reason == null ? string.Empty : " " + string.Join(" ", reason)));
+          tries++;
+          if (MaxConnectTries > 0 && tries >= MaxConnectTries)
+          {
+            onConsole?.Invoke("CPLLCWS gave up after " + tries + " connect tries");
+            onClosed?.Invoke();
+            return;
+          }
           try
           {
             await Task.Delay(TimeSpan.FromSeconds(delay), stop);
